Scroll lists built on this controller can only be a single column: every item takes a full row, so lists of small square cells waste the width and become very long. A list should be able to ask for several cells per row, with its own horizontal gap, filling rows left to right. The divider must still separate the items before it from those after it, so it never shares a row with cells. Reused cells must land in the right column on each draw, starting from the prefab's horizontal position. Lists that ask for nothing stay single-column.

The drawing loop has only one coordinate that moves. It starts y at 0, places each cell at -y, and adds cellHeight + Offset after every single cell. The horizontal coordinate is read back from the cell itself and written unchanged, so a cell never leaves the x it was created with. Nothing a subclass can set puts two cells side by side: Offset, DividerOffset and DividerPosition all act vertically. For narrow cells that means a tall strip with empty space beside it.

I want the subclass to state a number of columns, in the same manner as it already states the offsets and the divider index. Columns is therefore a protected property, set to 1 in the constructor next to DividerPosition, and ColumnOffset is the horizontal gap, zero unless set. Reusing Offset for both directions would be shorter, but a list that tunes its vertical gap would then be forced into the same horizontal one. Like the existing settings, the new ones take effect at the next draw and do not trigger one.

Another way is to let SetItem in a subclass shift its own cell sideways. That fails because y has already advanced by a whole row for each cell, and the subclass has no say in that. The row advance is the thing that must change, and it belongs in this loop. The loop now keeps a column counter, and after a cell y grows by the row height only when the counter reaches Columns or the final item has been placed. The second condition matters: without it a half-filled last row would never be counted in y.

Take a prefab 100 wide and 40 high at x 0, Offset 10, and five items without a divider. Today the cells sit at y 0, -50, -100, -150 and -200, and y finishes at 250. With Columns 2 and ColumnOffset 5 they sit at (0, 0), (105, 0), (0, -50), (105, -50) and (0, -100), and y finishes at 150. With Columns left at 1 the counter hits its limit after each cell, so y takes the same steps as today and again finishes at 250.

The divider needs care, because its index can fall in the middle of a row. It separates what comes before from what comes after, so an interrupted row has to be closed first. Using the same numbers with DividerPosition 3 and DividerOffset 20, item 2 is alone at (0, -50), the divider goes to -100, and items 3 and 4 share the row at -120, leaving y at 170. If the index is 2 instead, the previous row is already full, the counter is back at 0, and no extra row is inserted: the divider goes to -50.

Reuse is the other trap. If I added a column shift to the cell's current x, every redraw would push kept cells further right. So x is computed from the prefab's own x plus column times the column width. The side effect is that a horizontal shift applied to a cell by a subclass is reset before SetItem runs again, where today it lingers. SetItem is called for every cell on every draw and can reapply it, so I accept that; FriendsScrollController, CupsTopScrollController and SubscribersScrollController each override SetItem, and whether any moves its cell sideways still has to be checked.

The width comes from sizeDelta.x, just as the height already comes from sizeDelta.y. For a prefab stretched horizontally that value is not its real width, so the comment on Columns asks for a fixed width. The first column also stays where the prefab is, meaning a multi-column prefab should sit at the left. A Columns value of zero or less needs no special branch, since the comparison is "at least" and the row closes after each cell, giving one column.

Tests should pin down the positions in the two examples above, the divider both inside a row and on a row boundary, and the unchanged vertical positions with default settings. One more should draw the same items twice with two columns and expect identical x values, then drop to one column and expect every cell back at the prefab's x.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws one cell per item from the cell prefab into a SmoothScroll, top to bottom. Cells are
-/// kept between updates and handed to SetItem again, so a redraw reuses them.
+/// Draws one cell per item from the cell prefab into a SmoothScroll, row by row from the top,
+/// each row filled from the left. Cells are kept between updates and handed to SetItem again,
+/// so a redraw reuses them.
 /// </summary>
 public abstract class SmoothScrollController
 {
@@ -13,8 +14,13 @@
     private readonly List<GameObject> _cells = new List<GameObject>();
     private IList _items;
 
-    // Gap between two cells.
+    // Gap between two rows of cells.
     protected int Offset { get; set; }
+    // Cells per row, 1 by default. The first column stays where the prefab is; with more
+    // columns the prefab needs a fixed width.
+    protected int Columns { get; set; }
+    // Gap between two columns.
+    protected float ColumnOffset { get; set; }
     // Extra gap where the divider is drawn.
     protected float DividerOffset { get; set; }
     // The divider goes before the cell at this index; -1 hides it.
@@ -25,6 +31,7 @@
         _scroll = scroll;
         _cellItemPrefab = cellItemPrefab;
         DividerPosition = -1;
+        Columns = 1;
     }
 
     protected IList Items
@@ -59,13 +66,22 @@
             _cells.RemoveAt(_cells.Count - 1);
         }
 
-        float cellHeight = _cellItemPrefab.GetComponent<RectTransform>().sizeDelta.y;
+        var prefabRT = _cellItemPrefab.GetComponent<RectTransform>();
+        float rowHeight = prefabRT.sizeDelta.y + Offset;
+        float columnWidth = prefabRT.sizeDelta.x + ColumnOffset;
         bool withDivider = DividerPosition >= 0 && DividerPosition < count;
         float y = 0;
+        int column = 0;
         for (int i = 0; i < count; i++)
         {
             if (i == DividerPosition)
             {
+                // The divider never shares a row with cells, so a row it interrupts ends early.
+                if (column > 0)
+                {
+                    column = 0;
+                    y += rowHeight;
+                }
                 var dividerRT = _scroll.Divider.GetComponent<RectTransform>();
                 dividerRT.anchoredPosition = new Vector2(dividerRT.anchoredPosition.x, -y);
                 y += DividerOffset;
@@ -75,8 +91,16 @@
                 _cells.Add(Object.Instantiate(_cellItemPrefab, _scroll.Content));
             }
             var cellRT = _cells[i].GetComponent<RectTransform>();
-            cellRT.anchoredPosition = new Vector2(cellRT.anchoredPosition.x, -y);
-            y += cellHeight + Offset;
+            // Start from the prefab's x: a reused cell may come from another column.
+            float x = prefabRT.anchoredPosition.x + column * columnWidth;
+            cellRT.anchoredPosition = new Vector2(x, -y);
+            column++;
+            // The last row counts in full even when it is not filled.
+            if (column >= Columns || i == count - 1)
+            {
+                column = 0;
+                y += rowHeight;
+            }
             SetItem(_cells[i], i, _items[i]);
         }
         _scroll.Divider.SetActive(withDivider);
